Filtering tasks by date only works for days close to today. If the date on the filter bar is further away, the grid comes up empty even when that day has tasks. Clearing the date and filtering again still leaves the grid on the old day. Any chosen day should show its tasks, also after a later reload, and a cleared date should bring back the usual days around now.

Filtr calls LoadData first and only then hands the chosen date to Data2. LoadData always writes Data1 and Data2 of the command as DateTime.Now minus and plus two days, so the date on the bar never reaches the query. The grid is then narrowed to a day the load may not contain. Take a call at noon on Wednesday 12 June 2024 with 20 June chosen. The parameters run from 10 June noon to 14 June noon, the grid is asked for 20 June, and nothing is left to show. The user reads that as a day without tasks.

The same method has a second gap. The date is applied only when the editor holds a DateTime, and nothing happens otherwise. After filtering on 13 June and clearing the editor, the grid condition for 13 June survives the next Filtr. Once the load follows the chosen date, this gets worse: filter on 20 June, clear, and the load returns to the days around now while the grid still insists on 20 June. Both gaps therefore have to be closed together.

I keep the chosen date in a nullable field that Filtr sets before it loads, and LoadData centres its window on that date or, without one, on DateTime.Now. For 20 June at midnight the parameters become 18 June to 22 June, which covers the whole day. Passing the date as an argument would serve Filtr alone: a later plain LoadData would go back to the days around now under a grid still narrowed to 20 June. Stretching the window from now out to the chosen date would also work, but a date a year away would pull in a year of tasks. Keeping two days either side leaves the load as small as it is today.

When the editor is empty, I drop the grid filter only if the previous Filtr had applied a date. Clearing it every time would wipe conditions the user set on columns without ever touching the date. A column condition added on top of a chosen date does go away with it, which I accept. If other code replaces the grid filter between two runs of Filtr, that one is cleared too; whether anyone does so still has to be checked. A date within two days of DateTime.MinValue would now overflow in AddDays, but a task date like that is hardly realistic.

SchedulerData reuses these parameters, so after filtering on a distant date the calendar reloads around that date rather than around now. It already follows whatever is loaded here, so I leave that coupling alone and say so in the header comment. Tests should pin the parameter values for a distant date, for no date and for a plain LoadData after filtering, plus the grid condition being gone after the date is cleared and untouched when none was ever chosen.

@@ -1,8 +1,9 @@
 /*
  * Lists tasks in a banded grid, with a filter bar for customer, status and date. LoadData writes
- * the customer id, Status and a window of two days either side of now into the command parameters
- * of the shared Zadania table, loads it and focuses the customer's row. Filtr takes the bar's
- * values first and then narrows the grid to the chosen date. The date properties work on the
+ * the customer id, Status and a window of two days either side of the date chosen in Filtr, or of
+ * now when there is none, into the command parameters of the shared Zadania table, loads it and
+ * focuses the customer's row. Filtr takes the bar's values first, loads around the chosen date and
+ * then narrows the grid to it. The date properties work on the
  * grid's active filter, not on the query. SchedulerData reuses the same table parameters when it
  * reloads, so a load here also changes the range the calendar storage reloads with.
  */
@@ -173,10 +174,12 @@
             }
 
             ZadaniaDataTable.CommandParameters.Params["Status"].Value = this.Status;
-            // The window runs from two days before to two days after the moment of the call and
-            // keeps the time of day, so Wednesday noon gives Monday noon to Friday noon.
-            ZadaniaDataTable.CommandParameters.Params["Data1"].Value = DateTime.Now.AddDays(-2);
-            ZadaniaDataTable.CommandParameters.Params["Data2"].Value = DateTime.Now.AddDays(2);
+            // The window runs from two days before to two days after the date chosen in Filtr, or
+            // the moment of the call when there is none. It keeps the time of day, so Wednesday
+            // noon gives Monday noon to Friday noon.
+            DateTime srodekOkresu = dataFiltra ?? DateTime.Now;
+            ZadaniaDataTable.CommandParameters.Params["Data1"].Value = srodekOkresu.AddDays(-2);
+            ZadaniaDataTable.CommandParameters.Params["Data2"].Value = srodekOkresu.AddDays(2);
             ZadaniaData.MyZadaniaData.Load();
             this.Text = "Zestaw zadań dla klienta : " + (string)(SelectedKontrahent == null ? "Wszyscy" : SelectedKontrahent.RowObject["symbol"]);
 
@@ -229,19 +232,31 @@
         }
 
         /// <summary>
+        /// The date Filtr last narrowed the grid to, or null when it applied none. LoadData centres
+        /// its window on it.
+        /// </summary>
+        private DateTime? dataFiltra;
+
+        /// <summary>
         /// Reads the tasks again with the status chosen on the filter bar and keeps those of the
-        /// date chosen there.
+        /// date chosen there. Without a date the grid shows the whole window around now.
         /// </summary>
         private void Filtr()
         {
             // A cleared status editor keeps the previous Status.
             if (barEditItemStatus.EditValue != null)
                 Status = Convert.ToInt32(barEditItemStatus.EditValue);
+            bool bylaData = dataFiltra.HasValue;
+            // Set before the load, so that the rows of the chosen day are read. It is null when the
+            // editor does not hold a DateTime.
+            dataFiltra = barEditItemData.EditValue as DateTime?;
             LoadData();
-            // The date applies to the rows the grid holds after the load, and only when the editor
-            // holds a DateTime.
-            if (barEditItemData.EditValue is DateTime)
-                Data2 = (DateTime)barEditItemData.EditValue;
+            // Without a date only a filter left by an earlier date is cleared; conditions set in
+            // the grid stay when no date was applied before.
+            if (dataFiltra.HasValue)
+                Data2 = dataFiltra.Value;
+            else if (bylaData)
+                zadaniaGridView.ActiveFilterCriteria = null;
         }
 
         private void ZadaniaData_ZadaniaRowUpdated(object sender, DADataTableEventArgs e)
